The palette tests for the bar and the panel each move the opacity slider to a single step. After that move they check only part of the colour: the bar test looks at alpha and the blue channel, and the panel test looks at alpha alone. A fade that changed red or green, or a slider that could not go back to fully opaque, would still pass. I want the palette tests to check the whole faded colour, and to check that moving the slider back to the top makes the same colour fully opaque again. The ends of the step-to-alpha mapping should also be pinned.

Today both palette tests do the same two things by hand. They set `trackBar1`'s `Value`, then raise `OnMouseUp` through `Raise` with an empty point. The bar test then asserts that `B_BACK_NM.A` is 128 and that `B_BACK_NM.B` equals `cell.Color.B`. The panel test asserts only that `P_BACK_NM.A` is 77. The comment in the bar test says that "the colour channels are kept", but only one of the three is compared, and the panel test makes no such claim at all. A fade that rebuilt the colour from the wrong channels, or that dropped red and green, would go unnoticed.

There is a second gap. Each test takes the slider in one direction only, from opaque down to a partial step. Nothing shows that a user who slides back to the top gets the chosen colour fully opaque again. A fade that kept applying on top of the previous alpha would pass both tests as they stand.

First, I give the "set the value, then let go" pair a small helper that sits next to `At` and `Raise`. Both tests now need it more than once, and repeating the two lines four times would only hide the steps that matter. The helper does nothing the tests do not do already. It sets `Value` and raises `OnMouseUp` at `Point.Empty` through `Raise`.

Second, I compare whole ARGB values instead of single channels. I build each expected colour with `Color.FromArgb(alpha, cell.Color)`, the same form the tests already use for the opaque case with 255. This way the expected value comes from the clicked cell and not from a hard-coded number. For the bar at step 5, the expected value is `Color.FromArgb(128, cell.Color).ToArgb()`. That covers the blue check the test has today, so the blue line gives way to the stronger one and the alpha assertion of 128 stays. For the panel at step 3, the expected value is `Color.FromArgb(77, cell.Color).ToArgb()`, and the existing check that alpha is 77 stays. For example, suppose cell 5 holds (255, 30, 60, 90). The panel at step 3 must then read (77, 30, 60, 90). Today's test would also accept (77, 0, 0, 0).

Third, after the partial step, both tests slide to 10 and expect `Color.FromArgb(255, cell.Color)`, the same value the click produced. For the bar, I also repeat the pixel count on `BarPan` against `cell.Color`. The opaque colour is already expected to paint more than 100 pixels right after the click, so the same threshold shows that the keyboard is repainted once the slider is back at the top. I do not add a count for the panel, because its click step already counts `KeyPan` in the same way, and one repaint check is enough to show the slider redraws. I do not slide to 0 in the palette tests. I cannot be sure the palette's slider has a minimum of 0, and setting `Value` below the minimum would throw for a reason that has nothing to do with the colour.

The mapping itself belongs in `OpacityStepsRoundTripAndFadeByTenths`. Its loop already round-trips every step from 0 to 10, but it never states what step 0 and step 10 become in alpha. The clamp assertions only show that -1 gives 255 and that alpha 300 gives step 10. I pin the ends directly. Step 0 gives alpha 0 and step 10 gives 255, and in the other direction alpha 0 gives step 0 and alpha 255 gives step 10. This matches the sums the tests already rely on, such as 255 × 5 / 10 giving 128 and 255 × 3 / 10 giving 77. I also check that `ChangeOpacity` at full opacity leaves a red pixel exactly `Color.Red`. The loop only checks the alpha channel of the faded pixel, so this is the matching whole-colour check on the picture side.

What the tests should pin down is now clear. A partial step keeps R, G and B exactly. A return to step 10 restores 255 with the same channels, and the bar repaints in that colour. The mapping ends are 0 and 255. None of the existing assertions becomes weaker, because the whole-ARGB comparison includes the single blue channel it replaces. The comment that spoke of the colour channels being kept becomes true, since all three are now checked.

None of this changes the helpers other tests use. `Raise`, `At`, `Count` and `Keyboard` are called as before, and the new helper is private to the test class.

@@ -135,6 +135,15 @@
         {
             // A single left click with no wheel movement.
             return new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+        }
+
+        /// <summary>
+        /// Moves an opacity slider to step and lets go of it, as a user's drag ends.
+        /// </summary>
+        private static void Slide(TrackBar alpha, int step)
+        {
+            alpha.Value = step;
+            Raise(alpha, "OnMouseUp", At(Point.Empty));
         }
 
         /// <summary>
@@ -332,12 +341,15 @@
             Assert.True(Count(Keyboard(tab).BarPan, cell.Color) > 100);
 
             TrackBar alpha = Find<TrackBar>(palette, "trackBar1");
-            alpha.Value = 5;
-            Raise(alpha, "OnMouseUp", At(Point.Empty));
-            // Step 5 gives 255 × 5 / 10 = 127.5, stored as 128, while the colour channels are
-            // kept.
+            Slide(alpha, 5);
+            // Step 5 gives 255 × 5 / 10 = 127.5, stored as 128, while all three colour channels
+            // are kept.
             Assert.Equal(128, tab.Proxy.ThemeLoader.BAR.B_BACK_NM.A);
-            Assert.Equal(cell.Color.B, tab.Proxy.ThemeLoader.BAR.B_BACK_NM.B);
+            Assert.Equal(Color.FromArgb(128, cell.Color).ToArgb(), tab.Proxy.ThemeLoader.BAR.B_BACK_NM.ToArgb());
+            // Back at step 10 the same colour is fully opaque again and painted as such.
+            Slide(alpha, 10);
+            Assert.Equal(Color.FromArgb(255, cell.Color).ToArgb(), tab.Proxy.ThemeLoader.BAR.B_BACK_NM.ToArgb());
+            Assert.True(Count(Keyboard(tab).BarPan, cell.Color) > 100);
         }
 
         [Fact]
@@ -394,9 +406,13 @@
 
             TrackBar alpha = Find<TrackBar>(palette, "trackBar1");
             Assert.True(alpha.Enabled);
-            alpha.Value = 3;
-            Raise(alpha, "OnMouseUp", At(Point.Empty));
+            Slide(alpha, 3);
+            // Step 3 gives 255 × 3 / 10 = 76.5, stored as 77, and the colour channels are kept.
             Assert.Equal(77, tab.Proxy.ThemeLoader.PANEL.P_BACK_NM.A);
+            Assert.Equal(Color.FromArgb(77, cell.Color).ToArgb(), tab.Proxy.ThemeLoader.PANEL.P_BACK_NM.ToArgb());
+            // Back at step 10 the same colour is fully opaque again.
+            Slide(alpha, 10);
+            Assert.Equal(Color.FromArgb(255, cell.Color).ToArgb(), tab.Proxy.ThemeLoader.PANEL.P_BACK_NM.ToArgb());
         }
 
         [Fact]
@@ -477,6 +493,14 @@
             // gives step 10.
             Assert.Equal(255, AlphaTrackBar.GetAlphaValue(-1));
             Assert.Equal(10, AlphaTrackBar.GetTrackBarValue(300));
+            // The ends of the slider are the ends of the alpha range: step 0 is fully transparent
+            // and step 10 fully opaque, and those alphas map back to 0 and 10.
+            Assert.Equal(0, AlphaTrackBar.GetAlphaValue(0));
+            Assert.Equal(255, AlphaTrackBar.GetAlphaValue(10));
+            Assert.Equal(0, AlphaTrackBar.GetTrackBarValue(0));
+            Assert.Equal(10, AlphaTrackBar.GetTrackBarValue(255));
+            // Full opacity leaves the picture's colour exactly as it was.
+            Assert.Equal(Color.Red.ToArgb(), BarPics.ChangeOpacity(KeyboardTests.Solid(4, 4, Color.Red), 1f).GetPixel(1, 1).ToArgb());
         }
 
         [Fact]
